Several parts of the host need to know whether a given window belongs to us, but the shared window constants only offer separate ids. Each consumer has to repeat its own list of comparisons, and any list that misses a window goes stale silently. The message window is worse off: it has an id string but no ready-made Guid like the other windows. Please make it possible to ask, for a window id held either as a Guid or as text, whether it is one of our windows, and to enumerate them all. Existing ids must keep their names and values.

The class publishes window identity in two shapes: id strings as constants, and Guid fields built from those strings. What it does not publish is the set itself. If code holds a Guid and wants to know whether it belongs to one of the host's own windows, it has to compare against each field in turn. I know that the application feature set already names six of these window ids one after another, so at least one place outside this class maintains such a list by hand, and nothing ties that list to the constants.

The message window shows the gap in a smaller form. Its id string is there, but it has no Guid field, so anyone comparing Guids has to construct one from the string. A complete set of windows needs that Guid anyway, so I add VeriStandMessageWindowId, named the way most of the other fields are: the string constant's name without the Value suffix. It is built from the existing constant, so the identifier is not written down a second time.

For the set I use a public static readonly ReadOnlyCollection of Guid called WindowIds, created through Array.AsReadOnly. A plain array would be shorter, but a readonly field only protects the reference, and any consumer could overwrite an element of an array shared by the whole process. A private HashSet would make membership faster, but with seven entries the linear search in Contains is fine, and it would still leave callers unable to enumerate the windows. One collection serves both needs.

Initialization order matters here. Static field initializers run in textual order, so a collection placed above one of the Guids it lists would quietly capture Guid.Empty for it. There would be no compile error and no exception, only a window that is never recognized. I therefore put WindowIds after the window id fields and say why in its remarks, because someone tidying up the class later could easily move it. The string constants are compile-time values and do not have this problem.

The membership question then becomes IsKnownWindow, which takes a Guid and asks the collection. Passing VeriStandSystemDefinitionWindowId gives true. Passing LearningPageId gives false, and so does Guid.Empty. Under the present lines there is no single member to ask, so the same three answers require a chain of equality checks that each caller writes for itself.

The learning page deserves a deliberate decision, since its Guid sits right beside the window ids and looks just like them. I leave it out of WindowIds. Its comment calls it a page, and I know that it serves as the identifier of the examples subpage factory rather than being passed to a tool window call. Because the omission could be mistaken for an oversight, I record it in remarks on LearningPageId.

Text needs its own entry point because string equality is the wrong test for these ids. LearningPageStringId is written with braces and uppercase digits, while LearningPageId.ToString() yields 14511fc9-7cb6-472d-8e66-71aa4a2c407f, with lowercase digits and no braces. Comparing the two with == gives false although they denote the same Guid. The same trap awaits a caller who turns a window's Guid into text and compares it with an id string. The string form of IsKnownWindow parses first, so VeriStandSystemDefinitionWindowId.ToString() gives true, with or without braces and in either case.

I parse with Guid.TryParse rather than the Guid constructor because the method answers a yes or no question, and text that is not a Guid is simply not one of our windows. So "abc", an empty string and null all give false instead of throwing. The result variable is declared on its own line before the call, which avoids relying on a newer language version for something this small.

Compatibility is straightforward: the existing fields keep their names, types and initializers, and the new members sit beside them. Callers that pass individual ids to ShowToolWindow need no change. I leave the feature set's own list alone. Replacing it with WindowIds would also bring in the message window, and whether that is right there still has to be checked. The class remarks now state that a window needs a string, a Guid and an entry in the collection, since the collection is the step most easily forgotten.

A test should pin down that WindowIds has seven distinct entries and none equal to Guid.Empty, which guards both against a copied id and against the ordering mistake. It should check that every entry is recognized as a Guid and as text in the "D" and "B" formats, upper and lower case. It should also check that VeriStandMessageWindowId equals the Guid parsed from VeriStandMessageWindowIdValue, and that LearningPageId, Guid.Empty, null and malformed text are all rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 // VeriStand host design-specific constants : Only constants that are the same across all flavors of VeriStand can be placed here
 namespace NationalInstruments.VeriStand.Design
@@ -6,6 +7,11 @@
     /// <summary>
     /// VeriStand specific window constants
     /// </summary>
+    /// <remarks>
+    /// Every window has an id string, a <see cref="Guid"/> built from that string and an entry in
+    /// <see cref="WindowIds"/>. A new window needs all three, otherwise <see cref="IsKnownWindow(Guid)"/>
+    /// does not recognize it.
+    /// </remarks>
     public static class VeriStandGlobalConstants
     {
         /// <summary>
@@ -94,6 +100,11 @@
         public const string LearningPageStringId = "{14511FC9-7CB6-472D-8E66-71AA4A2C407F}";
 
         /// <summary>
+        /// Message window id
+        /// </summary>
+        public static readonly Guid VeriStandMessageWindowId = new Guid(VeriStandMessageWindowIdValue);
+
+        /// <summary>
         /// Model Parameter Manager window id
         /// </summary>
         public static readonly Guid ModelParameterManagerWindowId = new Guid(ModelParameterManagerWindowIdValue);
@@ -124,8 +135,52 @@
         public static readonly Guid VeriStandSystemDefinitionWindowId = new Guid(VeriStandSystemDefinitionPaletteWindowIdValue);
 
         /// <summary>
+        /// Ids of all the windows defined in this class. The order carries no meaning.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below every window id it lists.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> WindowIds = Array.AsReadOnly(new[]
+        {
+            VeriStandMessageWindowId,
+            ModelParameterManagerWindowId,
+            ChannelDataViewerWindowId,
+            ChannelFaultManagerWindowId,
+            LogManagementWindowId,
+            AlarmMonitorWindowId,
+            VeriStandSystemDefinitionWindowId
+        });
+
+        /// <summary>
         /// Learning page ID
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="WindowIds"/>, because it identifies a page and not a window.
+        /// </remarks>
         public static readonly Guid LearningPageId = new Guid(LearningPageStringId);
+
+        /// <summary>
+        /// Determines whether an id belongs to one of the windows in <see cref="WindowIds"/>.
+        /// </summary>
+        /// <param name="windowId">The window id to look for.</param>
+        /// <returns>True if the id belongs to one of the windows, false otherwise.</returns>
+        public static bool IsKnownWindow(Guid windowId)
+        {
+            return WindowIds.Contains(windowId);
+        }
+
+        /// <summary>
+        /// Determines whether an id string denotes one of the windows in <see cref="WindowIds"/>.
+        /// </summary>
+        /// <remarks>
+        /// The string is compared as a <see cref="Guid"/>, so letter case and surrounding braces do not matter.
+        /// </remarks>
+        /// <param name="windowIdValue">The window id string to look for.</param>
+        /// <returns>True if the string denotes one of the windows, false if it does not or is not a guid.</returns>
+        public static bool IsKnownWindow(string windowIdValue)
+        {
+            Guid windowId;
+            return Guid.TryParse(windowIdValue, out windowId) && IsKnownWindow(windowId);
+        }
     }
 }
